Adding a node that already hangs under another parent leaves it listed under both, and adding a node beneath itself never finishes. A node should have one parent at a time: adding it elsewhere moves it, and adding it again to the same parent puts it last instead of listing it twice. Adding it to itself or to a descendant should raise an argument error and change nothing. Code that moves nodes while looping over the old parent's live child list will need to loop over a copy.

AddNode appends the child to _children, points child._parent at this and renumbers the subtree through SetDepth. It never looks at where the child was before. A node has room for only one _parent, yet nothing stops it from sitting in several child lists. The old parent goes on listing a node that no longer points back to it, and whose depth is now counted from somewhere else. Anything that walks the old parent's children still reaches it.

Take roots A and B, with X added to A. X has parent A and depth 1. If I then call B.AddNode(X), X.Parent becomes B, but A's list still holds X, so X appears in both trees. With the new lines, X is taken out of A's list first, and only B lists it. Calling A.AddNode(X) twice today gives A two entries for X. Afterwards there is one entry, at the end of the list. I accept that reordering because it is what a move to the same parent naturally means.

The second fault is worse. Take root R with child C and call C.AddNode(R). C now lists R while R lists C, so SetDepth gives R depth 2, C depth 3, R depth 4 and so on until the stack runs out, which a .NET caller cannot catch. With the new lines, the child R is asked whether its subtree holds C. It does, so an ArgumentException is thrown before either list is touched. Adding a node to itself is caught at the first comparison. The check has to come before the removal, otherwise a refused call would already have pulled the child out of its old place.

I could detect the loop by climbing the _parent links from this, which is usually shorter. I prefer to search down through _children, because those are the links SetDepth recurses over, so the check matches the condition that makes it run forever. A _parent link can be stale if a caller has taken a node straight out of a child list, and a climb could then refuse a call that SetDepth would finish. The downward search costs about as much as SetDepth, which visits the whole attached subtree anyway. Refusing any child that already has a parent would also keep the tree sound, but it would turn re-parenting into an error when the code already half supports it.

If the child was already taken out of its old parent's list by hand, Remove finds nothing and the add proceeds. One effect deserves a check among callers: a foreach over the old parent's live list that moves each node elsewhere now alters that list mid-loop and will fail on its next step. Such loops need a copy. Tests should pin down the old parent's list after a move, the depths of a moved subtree, the single entry after a repeated add, and that a refused add to itself or to a deeper descendant leaves lists, parents and depths untouched.

@@ -36,9 +36,19 @@
             get { return _depth; }
         }
 
-        // Add a child node to this node.
+        // Add a child node to this node. A node has one parent at a time: a child that already
+        // hangs under a parent is moved, and the old parent no longer lists it. Adding a child
+        // again to the same parent moves it to the end of the child list.
         public void AddNode(TreeNode<T> child)
         {
+            // Checked before anything changes, so a refused call leaves the tree as it was.
+            if (child.HasInSubtree(this))
+                throw new ArgumentException("A node cannot be added to itself or to one of its descendants.", "child");
+
+            // Does nothing if the child was already taken out of its old parent's list.
+            if (child._parent != null)
+                child._parent._children.Remove(child);
+
             _children.Add(child);           // Add the child node to _children.
             child._parent = this;           // Set the childs 'parent' property this.
             // SetDepth re-bases the whole subtree: a child with two levels below it, added to a
@@ -51,6 +61,22 @@
             _depth = depth;
             foreach (var c in _children)
                 c.SetDepth(depth + 1);
+        }
+
+        // True when the given node is this node or hangs anywhere below it.
+        private bool HasInSubtree(TreeNode<T> node)
+        {
+            // Follows the child lists, the same links that SetDepth recurses over.
+            if (ReferenceEquals(this, node))
+                return true;
+
+            foreach (var c in _children)
+            {
+                if (c.HasInSubtree(node))
+                    return true;
+            }
+
+            return false;
         }
 
         public TreeNode<T> FindByName(string name)
